When the player lets go of the safe's dial, the disk stays at whatever angle the pointer left it. The reported value is rounded to the nearest step, so the sprite can rest visibly between two marks while the game has already settled on one of them. Let a scene opt in to having the released disk turn smoothly onto the mark of its current value, at a speed chosen in degrees per second and advanced by the scene's frame time. Settling must not alter the value or direction or raise the value-changed event. A new grab takes over at once, and scenes that do not opt in behave as today.

The dial keeps two ideas of where it stands. One is the continuous angle, which follows the pointer and is what the sprite shows. The other is the value, which is that angle rounded to the nearest of the configured steps, counted from the start angle. While the player is turning, the gap between them is harmless, because the disk is moving anyway. Once the disk is released, the gap stays on screen.

The cause is in the release itself. StopRotateDisk clears diskIsRotate, stops the sound and does nothing about the angle. Nothing else is set up to carry the disk further, so the sprite rests wherever the last pointer movement put it. With ten values, the furthest it can rest from its mark is half of a 36-degree step, and at that distance the player can hardly tell which digit counts.

This matters because the value at rest is what the puzzle uses. TrickSafe adds diskValue to its code list, and it compares the disk's direction with the one it expects. A player who sees the arrow between two digits has to guess which one was taken. Having the disk come to rest on the mark makes the picture agree with the number.

I want this to be a choice, not a new default. Some scenes may want a dial that stays loose, and existing behaviour should not shift under them. A public settleSpeed field, in degrees per second and zero unless somebody sets it, fits the class, which already exposes diskValue, diskIsRotate and direction as plain public fields. An extra constructor argument would also work, but it would lengthen an already long list of parameters for something most callers leave alone. A field can also be set differently for different stages of the same puzzle.

The simplest version would jump to the mark inside StopRotateDisk. I decide against it, since a jump of up to half a step looks like a glitch on a dial that otherwise moves only with the hand. A gradual turn needs time, and this class has no frame callback of its own. So the scene passes its frame time in through UpdateSettle, much as TrickSafe already passes Time.deltaTime to the sound stopper. A scene that sets a speed but never makes that call sees no movement, so the field's comment has to mention the call.

The target follows from what is already known: the start angle plus diskValue times the step. I take the signed shortest turn to it with Mathf.DeltaAngle instead of subtracting directly. The stored angle is kept within one turn, while the target can lie on the other side of the zero crossing, and plain subtraction would then send the disk almost all the way round the wrong way.

Take ten values, a start angle of 0 and a release at 70 degrees. The nearest step is 2, whose mark is at 72. Today the sprite stays at 70. With settleSpeed at 90 and a frame of 0.016 seconds, each call may turn at most 1.44 degrees. The first call brings the disk to about 71.44. The remaining 0.56 is within the allowance, so the second call covers it exactly and settling ends at 72, give or take float rounding.

The wrap shows up with a release at 350 degrees under the same setup. The nearest step there is 0, so the shortest turn is plus 10 degrees, not minus 350. With frames of 0.02 seconds the allowance is 1.8 degrees, so five calls take the disk to about 359 and the sixth covers the last degree. That brings the total to 360, which wraps back to 0. At present the sprite simply stays at 350.

Settling has to add to the angle, keep it within one turn and apply it to the sprite, which is exactly what RotateDisk does inline now. I move those steps into a private TurnDisk that both paths use, so there is one wrap rule instead of two copies that could drift apart. For a pointer drag the arithmetic is the same. The only difference is that _lastAngle is stored after the sprite turns rather than before, and the sprite call receives only the centre and the total angle.

The value, the direction and ChangeDiskValueEvent stay out of the settling path on purpose. The disk moves towards the value it already has, so there is nothing new to announce. Direction describes how the player last turned the dial, and TrickSafe compares against it, so a small corrective turn the other way must not overwrite it. The sound also keeps its present treatment: release stops it, and the settling turn does not start it again.

Grabbing the disk during the turn needs care. A press outside the dead zone sets diskIsRotate, and it should clear the settling flag in the same place, otherwise the hand and the settling turn would both move the sprite. The drag then continues from wherever the disk has got to, because each movement is added to the current angle. A press inside the dead zone does not engage the dial, so it leaves the settling alone, which seems right to me.

ResetDiscSafe also clears the flag. The reset already puts the disk at the start angle with value 0, so a leftover flag would cause no visible turn, but diskIsSettling would read true until the next update. A caller that waits for the dial to come to rest should not see that. If the disk is released exactly on its mark, the flag is never raised in the first place.

Since settleSpeed can be written at any time, it may become zero or negative while a turn is under way. A zero would leave the flag set forever, and a negative speed would push the disk away from its mark. UpdateSettle therefore treats any speed that is not positive as the option being switched off: it drops the flag and leaves the disk where it is. A frame time of zero merely produces no progress on that call.

Tests should pin down that a release with the default speed leaves the angle untouched and diskIsSettling false. With a positive speed, the releases at 70 and 350 degrees should finish at 72 and 0, within a small tolerance, with no value event and the same value and direction as at release. I would also cover a frame long enough to overshoot, a new grab halfway through, a reset halfway through, a start angle other than zero, and the speed being set to zero during the turn.

@@ -3,7 +3,9 @@
  * centre, keeps the total in [0, 360) and rounds it to the nearest of valuesCount steps counted
  * from the start angle. A changed value raises ChangeDiskValueEvent with direction set from the
  * last movement. ResetDiscSafe sets the start angle, and turning only engages when a press lands
- * outside the dead zone.
+ * outside the dead zone. With a positive settleSpeed a released disk is not left between two
+ * marks: UpdateSettle turns it the short way onto the mark of diskValue, without touching the
+ * value or the direction.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,12 @@
 		public int diskValue;
 		public bool diskIsRotate;
 		public int direction;
+
+		// Speed in degrees per second at which a released disk turns onto the mark of its value.
+		// Zero leaves the disk where it was released; otherwise call UpdateSettle every frame.
+		public float settleSpeed;
+		//Диск отпущен и доворачивается до своего значения.
+		public bool diskIsSettling;
 		
 		private readonly SceneItemSprite _disk;
 		private readonly Vector2 _centerRotate;
@@ -56,6 +64,7 @@
 			diskValue = 0;
 			direction = 0;
 			_lastDiskValue = 0;
+			diskIsSettling = false;
 			diskIsRotate = false;
 
 			soundStopper.StopImmediately();
@@ -67,6 +76,8 @@
 			if((pos - _centerRotate).magnitude > _deadZoneRadius)
 			{
 				diskIsRotate = true;
+				// The hand takes over from wherever the settling turn has got to.
+				diskIsSettling = false;
 
 				_lastAngle = Helper.FindAngle(_centerRotate, pos);
 
@@ -98,20 +109,9 @@
 			
 			if(!angle.Equals(0f))
 			{
-				_angle += angle;
-				
-				if(_angle >= 360f)
-				{
-					_angle-=360f;
-				}
-				else if(_angle < 0f)
-				{
-					_angle+=360f;
-				}
+				TurnDisk(angle);
 
 				_lastAngle = curAngle;
-				
-				_disk.SetAngle(_centerRotate, _angle);
 				
 				soundStopper.Start();
 				
@@ -151,6 +151,23 @@
 			}
 		}
 	
+		//Поворачивает спрайт на угол и держит общий угол в пределах одного оборота.
+		private void TurnDisk(float angle)
+		{
+			_angle += angle;
+			
+			if(_angle >= 360f)
+			{
+				_angle-=360f;
+			}
+			else if(_angle < 0f)
+			{
+				_angle+=360f;
+			}
+			
+			_disk.SetAngle(_centerRotate, _angle);
+		}
+
 		//Закончит крутить диск диск.
 		public void StopRotateDisk()
 		{
@@ -160,8 +177,47 @@
 			}
 
 			diskIsRotate = false;
+			diskIsSettling = settleSpeed > 0f && !GetSettleAngle().Equals(0f);
 			
 			soundStopper.Stop();
+		}
+
+		//Доворачивает отпущенный диск до его значения, вызывать каждый кадр.
+		public void UpdateSettle(float deltaTime)
+		{
+			if(!diskIsSettling)
+			{
+				return;
+			}
+
+			// The speed may be switched off during the turn, the disk then stays where it is.
+			if(settleSpeed <= 0f)
+			{
+				diskIsSettling = false;
+				return;
+			}
+
+			float restAngle = GetSettleAngle();
+			float maxAngle = settleSpeed * deltaTime;
+
+			if(Mathf.Abs(restAngle) <= maxAngle)
+			{
+				// The last part is covered exactly, so a long frame cannot overshoot the mark.
+				TurnDisk(restAngle);
+				diskIsSettling = false;
+			}
+			else
+			{
+				TurnDisk(Mathf.Sign(restAngle) * maxAngle);
+			}
+		}
+
+		// Signed shortest turn from the current angle to the mark of diskValue: with 36-degree
+		// steps and a start angle of 0, 70 degrees has value 2 and gives 2, while 350 degrees has
+		// value 0 and gives 10.
+		private float GetSettleAngle()
+		{
+			return Mathf.DeltaAngle(_angle, _initAngle + diskValue * _step);
 		}
 	}
 }
